The TCP port probes in the detail diagnosis window are unreliable. The result is read from the client's connected flag without ever finishing the connect attempt. The client is never closed, so every probe leaves a connection open to the device. A port entry that is not a number, such as "80,abc", makes the window throw before it opens. A port outside the valid range throws, either in the constructor or on a background thread. Each requested port should end as exactly one OK or Fail entry, and no socket should be left open.

Today a probe works like this. SendPortAsync creates a TcpClient and a MyObjectStateSocket for each port and calls BeginConnect, with SendPortResult as the callback. SendPortResult reads myObjectState.Client.Connected and routes the answer either to the HTTP label or to the device-port label. It never calls EndConnect, and it never closes the TcpClient. Two things follow from that. A failed attempt's exception is simply dropped. A successful attempt leaves a live TCP connection to the camera or recorder until the garbage collector gets round to the client. Every time a user opens this window, the device picks up a few dangling connections, and that is exactly the kind of load a diagnosis tool should not add.

The connected flag is also the wrong thing to trust. The proper end of an asynchronous connect is EndConnect. It either returns, meaning success, or throws a SocketException for a refused, unreachable or unresolvable target. Using that as the source of truth gives a definite yes or no. The client can then be closed in a finally block whichever way the attempt went.

There are two ways a probe currently blows up instead of reporting. The first is in the constructor's fallback branch, which runs when the MAC is not found. It splits the user's port text on commas and calls int.Parse on each piece. For "80,abc", the parse of "abc" throws FormatException from the constructor. The caller in Diagnosis just does new DiagnosisResult(...), so the window never appears and the probe already started on port 80 is never shown. The second is BeginConnect itself, which rejects a port outside 0 to 65535 with ArgumentOutOfRangeException before any callback is set up. A typed "70000" throws from the constructor the same way. For a stored Shr or Nvr2 device port near the top of the range, SendPort probes port, port+1 and port+2. Those calls run on a thread-pool thread, where an unhandled exception takes the whole process down.

I want every requested port to end in exactly one "(OK)" or "(Fail)" entry. To avoid duplicating the label routing, I am pulling the decision out of SendPortResult into a small ReportPortResult(int port, bool connection). It keeps the existing rule: only a port equal to _device.Network.Http, when _device is known, goes to SendPortResultHttp, and everything else goes to SendPortResultDevice. SendPortResult then finishes the connect, closes the client and calls ReportPortResult. The synchronous failure path in SendPortAsync calls the same helper.

In SendPortAsync I wrap only the BeginConnect call. I catch ArgumentOutOfRangeException and SocketException, close the client and report the port as failed. If BeginConnect throws, no callback is scheduled, so the failure can't be reported twice. If the connect completes synchronously, the callback simply runs on the current thread. The two-argument overload duplicated the loop body line for line. It now delegates to the three-argument overload with a count of 1, so the protection exists in one place only. The constructor still calls it with the same arguments.

I considered catching every Exception instead. That would hide real programming errors such as a null state object. The two types I catch are the ones BeginConnect documents for bad input and socket-level failure. EndConnect reports connection failures as SocketException, and that is the only catch I put around it. Any other exception still escapes, as it does today.

In the constructor, int.TryParse with the default number style accepts the same inputs as int.Parse, including surrounding spaces, so every entry that worked before still probes the same port. An entry that does not parse is passed straight to SendPortResultDevice(false, ...) with its trimmed text. The constructor runs on the UI thread, so that call sets the label directly and puts the failure at the front, before any asynchronous result arrives. One edge case is an empty entry, for example a trailing comma in "80,". It parses as nothing and shows up as a bare "(Fail) ". That is visible but harmless, and it tells the user the list held an empty item. An entirely empty port string still means no probes, because the outer check on "" is unchanged. I am leaving the int.Parse of packetSize alone. It is a different input and not part of port probing.

Two examples show the change. With no matching device and port text "80,abc", the constructor currently throws FormatException and no window opens. Afterwards the device-port label first reads "abc(Fail) ", and once port 80 answers it reads "abc(Fail) 80(OK) ". With a stored Shr device whose port is 65535, the thread pool currently probes 65535 and then crashes on 65536. Afterwards 65536 and 65537 are reported as "(Fail)" straight away, 65535 is added when its connect completes, and the application keeps running.

Several comments have to follow. The header now says that each probe ends in one entry and closes its socket. The constructor comment about HTTP routing named SendPortResult and now names ReportPortResult. The fallback-branch comment gains the non-numeric case. The SendPortAsync and SendPortResult summaries describe the failure reporting and the close, instead of "reports Client.Connected at that moment".

A test should check several things. A refused port yields "(Fail)", and its TcpClient is closed afterwards. A listening port yields "(OK)", and the listener sees the connection close. "80,abc" opens the window and lists "abc(Fail) ". A probe range that crosses 65535 reports the excess ports as failed without any unhandled exception. When the device is known, its HTTP port still lands on the HTTP label.

@@ -1,6 +1,8 @@
 /*
  * Shows a diagnosis window for one network device: it fills in the device's details, probes its
- * TCP ports once, pings it once per timer tick, and runs one traceroute. The constructor looks the
+ * TCP ports once, pings it once per timer tick, and runs one traceroute. Every port probe ends in
+ * exactly one OK or Fail entry and closes its socket, and a port that cannot be probed is listed
+ * as Fail instead of throwing. The constructor looks the
  * device up by MAC. If found, it uses the stored address and ports; otherwise it uses the passed
  * IP and comma-separated port list. Ping, traceroute and socket callbacks arrive on other threads,
  * and each result method re-enters itself through Invoke so that controls are only touched on the
@@ -56,7 +58,7 @@
 				Label_DeviceNameValue.Text = _device.DeviceName;
 
 				SendDevicePort(_device.Network.IPAddress, _device.DeviceProtocol.ToString(), _device.Port.ToString());
-				// The HTTP probe's result goes to the HTTP label because SendPortResult matches
+				// The HTTP probe's result goes to the HTTP label because ReportPortResult matches
 				// its port against _device.Network.Http.
 				SendPortAsync(_device.Network.IPAddress, _device.Network.Http, 1);
 			}
@@ -66,11 +68,19 @@
 				Label_DeviceNameValue.Text = "UnKnown";
 				// An empty port string means no probes. Otherwise, for example, "80,554" probes 80
 				// and 554, and because _device is null both results go to the device-port label.
+				// An entry that is not a number, for example "abc", is listed right away as
+				// "abc(Fail) " instead of throwing.
 				if (!port.Equals(""))
 				{
 					string[] ports = port.Split(',');
 					for (int i = 0; i < ports.Length; i++)
-						SendPortAsync(ip, int.Parse(ports[i]));
+					{
+						int portNumber;
+						if (int.TryParse(ports[i], out portNumber))
+							SendPortAsync(ip, portNumber);
+						else
+							SendPortResultDevice(false, ports[i].Trim());
+					}
 				}
 			}
 
@@ -196,7 +206,8 @@
 
 		/// <summary>
 		/// Each attempt gets its own TcpClient and state object, so SendPortResult can tell results
-		/// apart by port.
+		/// apart by port. A port the socket refuses up front, for example 65536 when 65535 is probed
+		/// with a count of 3, is reported as failed and its client closed instead of throwing.
 		/// </summary>
 		private void SendPortAsync(string ip, int port, int count)
 		{
@@ -207,18 +218,26 @@
 				myObjectState.Ip = ip;
 				myObjectState.Port = port + i;
 				myObjectState.Client = socketForServer;
-				socketForServer.BeginConnect(ip, port + i, new AsyncCallback(SendPortResult), myObjectState);
+				try
+				{
+					socketForServer.BeginConnect(ip, port + i, new AsyncCallback(SendPortResult), myObjectState);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					socketForServer.Close();
+					ReportPortResult(port + i, false);
+				}
+				catch (SocketException)
+				{
+					socketForServer.Close();
+					ReportPortResult(port + i, false);
+				}
 			}
 		}
 
 		private void SendPortAsync(string ip, int port)
 		{
-			TcpClient socketForServer = new TcpClient();
-			MyObjectStateSocket myObjectState = new MyObjectStateSocket();
-			myObjectState.Ip = ip;
-			myObjectState.Port = port;
-			myObjectState.Client = socketForServer;
-			socketForServer.BeginConnect(ip, port, new AsyncCallback(SendPortResult), myObjectState);
+			SendPortAsync(ip, port, 1);
 		}
 
 		private void SendPortResultHttp(bool connection, string port)
@@ -271,18 +290,42 @@
 			}
 		}
 		/// <summary>
-		/// Runs on a socket callback thread. It reports Client.Connected at that moment. Only a
-		/// port equal to the known device's HTTP port goes to the HTTP label; every other port goes
-		/// to the device-port label.
+		/// Runs on a socket callback thread. It finishes the connect attempt, so a refused or
+		/// unreachable port counts as failed, closes the client either way so no connection is
+		/// left open on the device, and then reports the outcome.
 		/// </summary>
 		private void SendPortResult(IAsyncResult result)
 		{
 			MyObjectStateSocket myObjectState = (MyObjectStateSocket)result.AsyncState;
-
-			if ((_device != null) && (myObjectState.Port.Equals(_device.Network.Http)))
-				SendPortResultHttp(myObjectState.Client.Connected, myObjectState.Port.ToString());
-			else
-				SendPortResultDevice(myObjectState.Client.Connected, myObjectState.Port.ToString());
+			bool connection;
+
+			try
+			{
+				myObjectState.Client.EndConnect(result);
+				connection = true;
+			}
+			catch (SocketException)
+			{
+				connection = false;
+			}
+			finally
+			{
+				myObjectState.Client.Close();
+			}
+
+			ReportPortResult(myObjectState.Port, connection);
+		}
+
+		/// <summary>
+		/// Only a port equal to the known device's HTTP port goes to the HTTP label; every other
+		/// port goes to the device-port label.
+		/// </summary>
+		private void ReportPortResult(int port, bool connection)
+		{
+			if ((_device != null) && (port.Equals(_device.Network.Http)))
+				SendPortResultHttp(connection, port.ToString());
+			else
+				SendPortResultDevice(connection, port.ToString());
 		}
 
 		/// <summary>
